In the anvil panel, the only way to craft is to pick a scheme and then move to the craft button. Clicking the picked scheme again does nothing, so players who already know what they want make an extra trip every time.

Double-clicking a scheme should craft it exactly as the craft button does, and only while that button can be used. Slow repeat clicks must stay harmless. Since an accidental craft may cost materials, other code must be able to turn this off through `CraftOnDoubleClick` (on by default) and tune the allowed gap through `DoubleClickInterval`, in seconds.

The place where this need shows is `SchemeChangeHandler`. Its first statement compares the clicked element with `_selectedSchemeUI` and returns when they are the same. The comment above it says that clicking the already selected scheme changes nothing, and that is accurate: a second click on a picked scheme is received and dropped. Crafting starts only from `CraftButtonClickedHandler`, so a player who already knows the scheme still has to travel to the button.

That early return is also what makes the feature cheap. The comment speaks of clicks on the already selected scheme reaching this handler, so I take it that the scheme lists raise their event for repeated clicks too. This is worth confirming in the list view, because if it filtered repeats itself, the second click would never arrive. Assuming it does arrive, the panel already has the information it needs, and no new hook into the element views is required.

The alternative is to detect the double-click lower down, in the element view, through the pointer event's click count. I decide against that. It would need a second event next to the one this handler already receives, and the element has no business knowing about crafting. The controller owns the selection and the craft action, so the decision to join the two belongs here.

The rule I want is simple: a click is the second half of a double-click when it lands on the currently selected scheme and comes no later than `DoubleClickInterval` after the previous scheme click. I do not need to remember which element was clicked last. Every click either selects its element or repeats the selected one, so the last clicked element and `_selectedSchemeUI` are always the same while the panel is in use. One timestamp is enough.

Take a concrete case with the default gap of 0.3 seconds. Nothing is selected, and the player clicks a scheme at 10.0 and again at 10.2. Under the present lines, the first click selects it and the second hits the early return, so nothing more happens. Under the new lines, the first click still selects it and stores 10.0. The second finds the same element with a difference of 0.2, which is within 0.3, and calls `CraftSelectedScheme` provided the option is on and the button is interactable.

Now move the second click to 10.5. The present lines ignore it. The new lines see a difference of 0.5, do not treat it as a double-click, store 10.5 as the new starting point and return without touching the selection. A third click at 10.7 would then complete a pair with the one at 10.5, which matches how double-clicks usually behave.

Switching between elements must not trigger anything. If the player clicks one scheme at 10.0, another at 10.1 and the first again at 10.2, each click lands on an element that is not selected at that moment. `RegisterSchemeClick` therefore returns false each time, and the handler goes on to its normal deselect and select steps. That is why the time has to be recorded before the equality check and on every click, and why the method must run while `_selectedSchemeUI` still holds the previous choice.

Once a pair is recognised, its timestamp is thrown away by setting it to negative infinity. Without this, three fast clicks would count as two overlapping pairs. That matters most when the second click is recognised but crafting is refused, because the panel then stays open and further clicks keep coming. Negative infinity is a convenient empty value: any finite time minus it is positive infinity, which is never within the gap, so no separate flag is needed.

For the crafting itself I want one path, not two. The body of `CraftButtonClickedHandler` becomes `CraftSelectedScheme`, and the button handler just calls it. The craft sound is posted at the top of that body, so a double-click gives the same feedback as the button. The comment there says the transaction is built from the selected scheme, which is exactly the scheme that was double-clicked. Copying the body into the click handler would invite the two routes to drift apart.

A shortcut should not be more permissive than the control it stands in for, so I ask `_craftButton.IsInteractable()` before crafting. Whether anything disables the button today, for instance when requirements are not met, is something I still have to check. If nothing does, the test is simply always true and a failed transaction ends the way it does from the button. If something does, the double-click respects it without further work.

The clock is `Time.unscaledTime`. Scaled time stands still if the game is paused behind a panel, and then two clicks any distance apart would look simultaneous. Unscaled time follows real time at frame granularity, which is fine for a gap of several frames. It needs the `UnityEngine` import; the file already uses `UnityEngine.UI` from the same engine.

Deactivation already sets `_selectedSchemeUI` to null, and I reset the timestamp beside it. With the selection cleared, a first click after reopening cannot match anyway unless the selection is somehow restored, but the two values describe one state and should be cleared together. One thing to verify is that crafting from a double-click closes the panel while the scheme list is still raising its event. Deactivation probably disposes the lists, so the list must not touch its elements after the event returns. The handler itself returns straight after crafting and uses nothing further.

The two options are public properties because the panel is constructed with its base data and a sound collection, and I do not want to alter that constructor for something with sensible defaults. `CraftOnDoubleClick` starts as true, since the shortcut is the point of the work, and `DoubleClickInterval` starts at 0.3 seconds. Negative gaps are raised to zero. Existing tests fetch the panel with `GetPanel<AnvilUIController>()` and read `IsActive`, and both calls keep compiling as they are.

A test should pin down that two quick clicks on one scheme start crafting and leave the panel inactive, while two clicks farther apart than the gap leave it active with the scheme still selected. It should also cover quick clicks on two different schemes, a double-click with `CraftOnDoubleClick` set to false, and one with the craft button not interactable; none of these may craft. Any present test that clicks the same scheme twice in the same frame would now craft, so that is worth looking for.

@@ -3,9 +3,10 @@
  * waits for the player's work-station stage to become an AnvilStageManager. When that stage
  * starts, the panel is shown. Activation fills four scheme lists and four category views from the
  * manager's categories by index, hooks Escape and the craft button, and fills the bar header from
- * the first non-empty list. Picking a scheme fills the right column, crafting or Escape ends the
+ * the first non-empty list. Picking a scheme fills the right column, and a second click on it in
+ * quick succession crafts it just like the craft button does. Crafting or Escape ends the
  * interaction through the manager and hides the panel, and deactivation undoes every hook and
- * clears the selection.
+ * clears the selection together with any half-finished double-click.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Input.Logic;
@@ -16,12 +17,39 @@
 using ElleLia.VF.Settlement.Logic;
 using ElleLia.VF.UI.Presentation;
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace ElleLia.VF.Production.Presentation
 {
     public partial class AnvilUIController : PanelController
     {
+        #region Double-click crafting
+        private const float DefaultDoubleClickInterval = 0.3f;
+
+        private float _doubleClickInterval = DefaultDoubleClickInterval;
+
+        // Unscaled time of the last scheme click that can still become the first half of a
+        // double-click. Negative infinity means that there is no such click.
+        private float _lastSchemeClickTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Whether double-clicking a scheme crafts it. When this is off, a repeated click on the
+        /// selected scheme does nothing and only the craft button crafts.
+        /// </summary>
+        public bool CraftOnDoubleClick { get; set; } = true;
+
+        /// <summary>
+        /// Longest time in seconds between two clicks on the same scheme that still counts as a
+        /// double-click. Negative values are treated as zero.
+        /// </summary>
+        public float DoubleClickInterval
+        {
+            get => _doubleClickInterval;
+            set => _doubleClickInterval = Mathf.Max(0f, value);
+        }
+        #endregion
+
         #region PanelController implementation
         public override void OnStart()
         {
@@ -145,6 +173,9 @@
             // equality check in SchemeChangeHandler. It also keeps that pick from deselecting a
             // scheme from an earlier session.
             _selectedSchemeUI = null;
+            // The click time belongs to the selection, so a click from this session never pairs
+            // with one from the next.
+            ForgetSchemeClick();
             _craftButton.onClick.RemoveListener(CraftButtonClickedHandler);
         }
         private void UnsubscribeInputCommands()
@@ -162,6 +193,12 @@
         }
         private void CraftButtonClickedHandler()
         {
+            CraftSelectedScheme();
+        }
+        // Shared by the craft button and the double-click on a scheme, so both give the same sound
+        // and the same outcome. A scheme must be selected when this is called.
+        private void CraftSelectedScheme()
+        {
             _sfxCollection.CraftButtonSFX?.Post(_currentCamera.gameObject);
             // The transaction is built from the selected scheme. If it fails, the interaction is
             // ended just as with Escape, and the panel closes in both cases.
@@ -179,9 +216,24 @@
         }
         private void SchemeChangeHandler(AnvilPresentation.Schemes p_schemes, AnvilSchemeUI p_schemeUi)
         {
-            // Clicking the already selected scheme changes nothing, which avoids a
-            // deselect-then-select of the same element.
-            if (p_schemeUi == _selectedSchemeUI) return;
+            // Every click is registered while _selectedSchemeUI still holds the previous choice,
+            // because the click that selects a scheme is also the first half of a double-click.
+            bool isDoubleClick = RegisterSchemeClick(p_schemeUi);
+
+            // Clicking the already selected scheme never changes the selection, which avoids a
+            // deselect-then-select of the same element. It only crafts when it completes a
+            // double-click.
+            if (p_schemeUi == _selectedSchemeUI)
+            {
+                // The double-click stands in for the craft button, so it works only while the
+                // button itself could be pressed.
+                if (isDoubleClick && CraftOnDoubleClick && _craftButton.IsInteractable())
+                {
+                    CraftSelectedScheme();
+                }
+
+                return;
+            }
 
             _selectedSchemeUI?.Deselect();
             _selectedSchemeUI = p_schemeUi;
@@ -200,6 +252,40 @@
             _requirements.Update(barData);
             _renderModel.Update(p_schemeUi);
         }
+        /// <summary>
+        /// Notes a click on a scheme and tells whether it completes a double-click.
+        /// </summary>
+        /// <param name="p_schemeUi">The clicked scheme, before it becomes the selected one.</param>
+        /// <returns>
+        /// True if the scheme is already selected and the previous click is recent enough.
+        /// </returns>
+        private bool RegisterSchemeClick(AnvilSchemeUI p_schemeUi)
+        {
+            // Unscaled time keeps running when the game time is paused or slowed down.
+            float clickTime = Time.unscaledTime;
+
+            // The last clicked scheme is always the selected one, so comparing with the selection
+            // is enough to know that both clicks hit the same scheme.
+            bool isDoubleClick = p_schemeUi == _selectedSchemeUI
+                && clickTime - _lastSchemeClickTime <= _doubleClickInterval;
+
+            if (isDoubleClick)
+            {
+                // A completed pair is used up, so a fast third click starts a new pair instead of
+                // completing a second one.
+                ForgetSchemeClick();
+            }
+            else
+            {
+                _lastSchemeClickTime = clickTime;
+            }
+
+            return isDoubleClick;
+        }
+        private void ForgetSchemeClick()
+        {
+            _lastSchemeClickTime = float.NegativeInfinity;
+        }
         private void SelectCategory(AnvilSchemesCategory p_category)
         {
             foreach (var categoryUi in _categories)
